When an instrument height measured to the bottom notch is shorter than the horizontal offset, the conversion to true height silently gives 0. Nothing on the height data says that this 0 means the height cannot be converted, so a mistyped value such as 0.05 m can be carried on as a true height of zero and shift the elevations worked out from it. Callers need a way to ask whether the stored height, or a candidate height not yet stored, is too short for the current offsets and measurement type. Existing conversion results must stay exactly as they are.

CalcTrueHeight treats the entered height as the hypotenuse of a right triangle whose horizontal leg is the horizontal offset. It squares both, and when the difference is negative there is no such triangle, so it returns 0. Otherwise it takes the root and adds the vertical offset. The 0 is a reasonable way to avoid the root of a negative number, but it is also an ordinary number, and nothing in the return value marks it as a failure.

That matters because the result is used as a real height. BaseSurveyScanVideoView, for instance, returns HeightTrue of the current station directly. If an operator types 0.05 where 1.50 is meant, the true height becomes 0 and everything downstream probably works with it without complaint. A caller that wants to warn has to know the geometry and repeat the comparison itself, or test for 0 and guess what it means.

Testing for 0 is not a sound substitute. With both offsets at zero, an entered height of 0 gives a difference of 0, passes the negative check and yields a computed 0. So the same number stands for a legitimate result in one case and for an impossible triangle in the other. The information exists only inside the method, at the moment the difference is compared with zero, and that is what I want to expose.

I considered having CalcTrueHeight throw, or return NaN, for the short case. Either would change what present callers get, and a view that merely reads the true height while the user is still typing could start failing. Returning the vertical offset in place of 0 would be just as silent and would alter results too. A separate yes or no question leaves the conversion alone and lets each screen decide whether to warn, block or ignore.

The question has to be answerable at three levels. IsHeightTooShort covers the stored Height and sits beside HasOffset, which is already the kind of property the station edit views read to decide what to enable. An instance method IsNotchTooShort takes a candidate height, so an input screen can check a value before storing it. A static overload takes the height and horizontal offset directly, for code that calls the static conversion without an instance. The vertical offset plays no part in whether the triangle exists, so the static form does not ask for it.

The measurement type matters for the instance forms. Only BottomNotch goes through the triangle; a height given as a true height needs no conversion, so a short one is perfectly acceptable. The instance method therefore answers false for every type except BottomNotch, and the property inherits that by delegating to it. The static overload has no type to consult and assumes, as the static conversion does, that it is handed a notch height.

The main risk is that the question and the conversion drift apart, so that one says a height is fine while the other returns 0. To prevent that I move the squaring and subtraction into one private helper, CalcPowVertical, and let both compare its result with `< 0`. Keeping the comparison in that exact form also keeps odd input steady: a NaN is not less than zero, so it still runs through to the root as it does now rather than turning into 0.

Take a height of 0.05 with a horizontal offset of 0.085 and a vertical offset of 0.158. The squares are 0.0025 and 0.007225, the difference is -0.004725, and the conversion returns 0 both today and afterwards; what is new is that the height is reported as too short. For 1.500 with the same offsets the difference is 2.242775, the true height comes to about 1.65559 as before, and the answer is false.

The boundary deserves care. At exactly 0.085 the difference is 0, which is not negative, so the conversion gives the vertical offset, 0.158, and the height is not too short. An untouched height of 0 with type BottomNotch and a non-zero horizontal offset does count as too short, which is right for the geometry, though a screen may want to treat an empty field separately. A negative height is squared, so -1.500 converts like 1.500 and is not flagged; this check is about the triangle, not about general input validation.

A test should pin the conversion for 0.05, 0.085 and 1.500 to the values above, and assert the matching answers next to them, so that the two can never disagree. It should also confirm that 0.05 is not flagged when the type is TrueHeight, that the property follows a later change of Height or type, and that asking about a candidate leaves the stored Height alone. No existing signature changes, so present callers need no adjustment; showing a warning on the input screens is a separate step.

@@ -5,7 +5,8 @@
  * instance or from DbStation/DbTkStation records), SetInstrumentHeight, or GetCalcOffset, which
  * derives the offsets from the connected instrument's model number. HeightTrue and CalcTrueHeith
  * apply the CalcTrueHeight geometry only when the type is BottomNotch, and CalcNotchHeight runs
- * the same geometry backwards. ReadReg and WriteReg exchange only the measurement type with the
+ * the same geometry backwards. IsHeightTooShort and IsNotchTooShort report a height for which that
+ * geometry has no solution. ReadReg and WriteReg exchange only the measurement type with the
  * stored settings.
  */
 using ObveDex.Mobile.Common;
@@ -100,6 +101,19 @@
                 // True only when both offsets are non-zero; GetOffset always yields either both
                 // zero or both non-zero.
                 return OffsetHorizontal != (Distance)0d && OffsetVertical != (Distance)0d;
+            }
+        }
+
+        /// <summary>
+        /// 標示高が水平オフセットより短く、真高に変換できないか
+        /// </summary>
+        public bool IsHeightTooShort
+        {
+            get
+            {
+                // When this is true, HeightTrue reads 0 because no conversion exists, not because
+                // the true height is 0.
+                return IsNotchTooShort(Height);
             }
         }
 
@@ -325,6 +339,17 @@
             return height;
         }
         /// <summary>
+        /// 器械高が水平オフセットより短く、地上高に変換できないか
+        /// </summary>
+        /// <param name="height">確認する器械高</param>
+        /// <returns>true:変換できない</returns>
+        public bool IsNotchTooShort(Distance height)
+        {
+            // Only BottomNotch heights go through the triangle; any other type is used as is and is
+            // never too short.
+            return HeightMeasurementType == HeightMeasurementType.BottomNotch && IsNotchTooShort((double)height, OffsetHorizontal);
+        }
+        /// <summary>
         /// 指定された器械高をハーフ高に変換
         /// </summary>
         /// <param name="notchHeigh">器械高又は目標高</param>
@@ -333,21 +358,45 @@
         /// <returns>地上高</returns>
         public static double CalcTrueHeight(double notchHeigh, Distance offsetHorizontal, Distance offsetVertical)
         {
+            // 高さ方向の距離^2
+            double powVertical = CalcPowVertical(notchHeigh, offsetHorizontal);
+            // minusになったとき0
+            if (powVertical < 0)
+            {
+                // If offH exceeds the entered height there is no right triangle, and 0 is returned
+                // rather than offV, e.g. height 0.05 with offH 0.085.
+                // IsNotchTooShort tells this 0 apart from a computed one.
+                return 0;
+            }
+            // Treats the entered height as the hypotenuse of a right triangle with horizontal leg
+            // offH, then adds offV: for 1.500, 0.085 and 0.158, 2.25 − 0.007225 = 2.242775, root ≈
+            // 1.49759, result ≈ 1.65559.
+            return (double)(offsetVertical + (Distance)Math.Sqrt(powVertical));
+        }
+        /// <summary>
+        /// 指定された器械高が平面距離の補正値より短く、地上高に変換できないか
+        /// </summary>
+        /// <param name="notchHeigh">器械高又は目標高</param>
+        /// <param name="offsetHorizontal">平面距離の補正値</param>
+        /// <returns>true:変換できない</returns>
+        public static bool IsNotchTooShort(double notchHeigh, Distance offsetHorizontal)
+        {
+            // Same comparison as in CalcTrueHeight; a height equal to offH is still convertible.
+            return CalcPowVertical(notchHeigh, offsetHorizontal) < 0;
+        }
+        /// <summary>
+        /// 高さ方向の距離の2乗を計算
+        /// </summary>
+        /// <param name="notchHeigh">器械高又は目標高</param>
+        /// <param name="offsetHorizontal">平面距離の補正値</param>
+        /// <returns>高さ方向の距離^2(変換できないときminus)</returns>
+        private static double CalcPowVertical(double notchHeigh, Distance offsetHorizontal)
+        {
             // 標示高(器械高)^2
             double powNotchHeigh = Math.Pow(notchHeigh, 2);
             // 平面距離^2
             double powOffsetHorizontal = Math.Pow((double)offsetHorizontal, 2);
-            // minusになったとき0
-            if (powNotchHeigh - powOffsetHorizontal < 0)
-            {
-                // If offH exceeds the entered height there is no right triangle, and 0 is returned
-                // rather than offV, e.g. height 0.05 with offH 0.085.
-                return 0;
-            }
-            // Treats the entered height as the hypotenuse of a right triangle with horizontal leg
-            // offH, then adds offV: for 1.500, 0.085 and 0.158, 2.25 − 0.007225 = 2.242775, root ≈
-            // 1.49759, result ≈ 1.65559.
-            return (double)(offsetVertical + (Distance)Math.Sqrt(powNotchHeigh - powOffsetHorizontal));
+            return powNotchHeigh - powOffsetHorizontal;
         }
         /// <summary>
         /// ハーフ高を器械高計測点に変換
